An aspect can join the same planet from two charts, such as the Sun of the first chart and the Sun of the second. Asking such an aspect for a planet's partner, for a row with that planet leading, or whether it involves a given body considers only the body, never the chart. The second chart's Sun therefore cannot be put first, and an aspect holding only the first chart's Sun still answers for the second's. Let callers optionally say which chart they mean in these three queries. Calls that name no chart must keep their present results.

The class describes itself as an aspect between two bodies, either of which may belong to the second chart. Each body already knows its side: `IsUseDraw` reads `IsSecond` on both `instance1` and `instance2` to pick the right draw flag. The planet lookups do not use that knowledge. `GetOpositeInstance` and `GetRowAspInfo` compare `PlanetEnum` with the requested planet and stop there, and `IsEqualInstances` compares only the `Instance` of each body.

That is enough while the two bodies are different planets and the caller does not care about charts. It stops being enough when the same planet stands on both sides, which is an ordinary case when two charts are compared. The program builds these objects directly from an aspect and two name values, so nothing in the constructor call suggests that equal planets are kept out.

Take an aspect whose `instance1` is the Sun with `IsSecond` false and whose `instance2` is the Sun with `IsSecond` true. Today `GetRowAspInfo` for the Sun matches `instance1` at once and returns a row in the order `instance1`, `instance2`. Asking for the Sun never leads with the second chart's Sun, although the two name values may well carry different positions. With the chart given as true, the check on `instance1` fails and the row comes back as `instance2`, `instance1`. With false or null the order stays as it is now.

A second example shows the false match. Let `instance1` be the Sun of the first chart and `instance2` be Mars of the second. `GetOpositeInstance` for the Sun returns Mars today, even if the caller is working through the second chart's planets. Asked for the Sun with the chart given as true, the new form finds that `instance1` is on the wrong side and that `instance2` is the wrong planet, so it returns null. Asked with false, it still returns Mars.

I want the chart to be an extra argument on the queries that already exist, as overloads next to the present ones. The single-argument forms keep their signatures and pass null, meaning either chart. An optional parameter on the existing methods would read a little shorter, but it would alter their signatures, and any place that uses one as a delegate would stop compiling. For `IsEqualInstances` it is not a good fit anyway, because that method is an override and has to keep the parameter list of the base class.

The flag is a `bool?` with the same meaning as `IsSecond`: false for the first chart, true for the second, null for no preference. An enum for the two charts would be more descriptive at the call site, but the class already speaks in terms of `IsSecond`, and a second vocabulary for the same fact would need converting back and forth. The nullable form also lets the old and new methods share one body, so they cannot drift apart in how they treat ties.

Another route would be to have callers pass a whole `SkyInstanceNameValue`, as `GetVisualisation` accepts. That relies on how `Equals` works for that type, and it requires the caller to hold the right object already. A caller that starts from a planet and a chart has neither, so the planet plus a flag is the smaller thing to ask for.

The matching rule goes into two small private helpers. `IsOfChart` answers whether a body is on the requested side, with null accepting both, and `IsPlanetOfChart` adds the planet comparison. The planet is compared first, just as now, and with null the chart test is always true, so the single-argument calls come out exactly as before. `IsEqualInstances` uses `IsOfChart` directly, since it compares a `SkyInstance` rather than a planet.

For `IsEqualInstances` the chart matters for another reason. A single `SkyInstance` has both `IsFullUseDraw0` and `IsFullUseDraw1`, so the same instance probably serves both charts, and the chart is known only to the name value around it. Comparing the `Instance` alone then cannot tell which side matched. It also means that for a Sun to Sun aspect the partner from `GetOpositeInstance` may be an equal object whichever side is asked for. The gain there is mainly the null for a chart that is not involved, while the row order gains in both cases.

The fallbacks need care. `GetRowAspInfo` does not report a miss: when the planet matches neither body, it leads with the second one. I keep that rule for the chart-aware form, so the Sun and Mars example asked for the second chart's Sun gives a row with Mars first. Returning null there would make two forms of one method disagree on a miss. A caller that needs to know whether the planet is present at all can check `GetOpositeInstance` for null first.

The comments should say what happens in a tie, because today they are silent on it. When both bodies are the requested planet and no chart is given, `GetOpositeInstance` returns the second body and `GetRowAspInfo` puts the first body first. Both follow from `instance1` being tested before anything else. The class summary also deserves a sentence on the same planet standing on both sides, since that is why the flag exists.

Tests should pin the Sun to Sun aspect with false, true and null for the row order, and the Sun and Mars aspect for the partner, including the null result for the wrong chart. `IsEqualInstances` should be true for the first chart's Sun with false or null, and false with true when only the first chart's Sun is in the aspect. One more case should run the bodies the other way round, with `instance1` from the second chart, because the flag describes the chart and not the position in the aspect. Finally, each single-argument call should be checked against its counterpart with null.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// An aspect between two bodies, either of which may belong to the second chart.
+    /// The same planet can stand on both sides when the bodies come from different charts; the
+    /// lookups that take a chart flag tell the two apart.
     /// </summary>
     public class AspectInfoPlanetNatal : AspectInfo
     {
@@ -17,14 +19,26 @@
 
         /// <summary>
         /// Returns the partner of the given planet, or null when neither body is that planet.
+        /// When both bodies are that planet, the second body is returned.
         /// </summary>
         public SkyInstance GetOpositeInstance(Planet planet)
         {
-            if (instance1.Instance.PlanetEnum == planet)
+            return GetOpositeInstance(planet, null);
+        }
+
+        /// <summary>
+        /// Returns the partner of the given planet of the given chart, or null when neither body is
+        /// that planet of that chart.
+        /// </summary>
+        /// <param name="planet">The planet whose partner is wanted.</param>
+        /// <param name="isSecond">False for the first chart, true for the second, null for either.</param>
+        public SkyInstance GetOpositeInstance(Planet planet, bool? isSecond)
+        {
+            if (IsPlanetOfChart(instance1, planet, isSecond))
             {
                 return instance2.Instance;
             }
-            if (instance2.Instance.PlanetEnum == planet)
+            if (IsPlanetOfChart(instance2, planet, isSecond))
             {
                 return instance1.Instance;
             }
@@ -33,10 +47,22 @@
 
         /// <summary>
         /// Puts the given planet first. When it matches neither body, the second body is put first.
+        /// When it matches both bodies, the first body is put first.
         /// </summary>
         public RowAspectInfo GetRowAspInfo(Planet pl)
         {
-            if (instance1.Instance.PlanetEnum == pl)
+            return GetRowAspInfo(pl, null);
+        }
+
+        /// <summary>
+        /// Puts the given planet of the given chart first. When it matches neither body, the second
+        /// body is put first.
+        /// </summary>
+        /// <param name="pl">The planet to put first.</param>
+        /// <param name="isSecond">False for the first chart, true for the second, null for either.</param>
+        public RowAspectInfo GetRowAspInfo(Planet pl, bool? isSecond)
+        {
+            if (IsPlanetOfChart(instance1, pl, isSecond))
             {
                 return new RowAspectInfo(aspectPart, instance1, instance2);
             }
@@ -93,7 +119,18 @@
 
         public override bool IsEqualInstances(SkyInstance instance)
         {
-            return Equals(instance1.Instance, instance) || Equals(instance2.Instance, instance);
+            return IsEqualInstances(instance, null);
+        }
+
+        /// <summary>
+        /// Tells whether one of the bodies is the given instance and belongs to the given chart.
+        /// </summary>
+        /// <param name="instance">The instance to look for.</param>
+        /// <param name="isSecond">False for the first chart, true for the second, null for either.</param>
+        public bool IsEqualInstances(SkyInstance instance, bool? isSecond)
+        {
+            return Equals(instance1.Instance, instance) && IsOfChart(instance1, isSecond)
+                || Equals(instance2.Instance, instance) && IsOfChart(instance2, isSecond);
         }
 
         public override bool IsEqualHouse(HouseSetting house)
@@ -111,5 +148,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the body belongs to the given chart. Null accepts either chart.
+        /// </summary>
+        private static bool IsOfChart(SkyInstanceNameValue body, bool? isSecond)
+        {
+            return isSecond == null || body.IsSecond == isSecond.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the body is the given planet of the given chart. Null accepts either chart.
+        /// </summary>
+        private static bool IsPlanetOfChart(SkyInstanceNameValue body, Planet planet, bool? isSecond)
+        {
+            return body.Instance.PlanetEnum == planet && IsOfChart(body, isSecond);
+        }
+
     }
 }
